The Edge extension check promises to catch the proxy or VPN extension that routes around the filter, but it never looks for one. It lists installed extensions by name, and it passes whenever a "*" blocklist entry and developer-tools lockout are present. An extension that can set a proxy and is exempted by the allowlist or force-install list keeps running under that blocklist, yet the check reports the child as safe. The check should point out installed extensions that can set a proxy, and it should not pass while such an extension is exempted.

The check builds its verdict from three facts. The first is whether a "*" entry blocks every extension, either machine-wide or in the child's hive, which Blocklist works out. The second is whether DeveloperToolsAvailability is exactly 2. The third is what InstalledExtensions finds in the Preferences and Secure Preferences files of each Edge profile. From each extensions.settings entry InstalledExtensions keeps only the ID, a display name and whether the location is 4. Run passes EDG012 as soon as blocks and devOff are both true. In that case it prints the names and says that Edge disables blocked extensions that are already installed.

The class summary says the check is about "the proxy or VPN extension that routes around the filter". Nothing in the code tells such an extension apart from any other, though. The warning text talks about VPN and proxy extensions in general, and the examples mark no extension as able to set a proxy. There is a second gap. The remedy tells the parent to list approved extensions by ID under ExtensionInstallAllowlist, but the check never reads that list. The blocklist does not apply to an extension named there or in ExtensionInstallForcelist. So if a parent approves a VPN extension, or a force-install policy puts one in place, the blocklist leaves it running, and the check still passes and says every extension is disabled. That pass is false on exactly the point the class exists to check.

To fix this, each found extension has to carry one more fact: whether it can set a proxy. Chromium stores that in two places. A manifest copy in the prefs lists "permissions". The settings entry also records "active_permissions" and "granted_permissions", each with an "api" array. Store extensions often have no manifest copy in Preferences, so reading the manifest alone would miss most of them. I check all three places. Only string elements count, because a permissions array can also hold objects for permissions that take arguments. A small helper compares each element with "proxy" and skips any element that is not a string. If the parent element is not an object, the helper returns false instead of throwing. The entry itself is still read with TryGetProperty, as the name and location already are. A malformed entry therefore still lands in the existing catch, which reports the profiles as unreadable. That behaviour stays as it is.

The Extension record gets a fourth positional member, Proxy. The record is private, so no caller can depend on its shape. The merge across the two files and across profiles already ORs Unpacked with the earlier value. Proxy follows the same rule. If either file shows the permission, the extension counts as able to set a proxy. Then Secure Preferences, which is read second, cannot erase a fact that Preferences already supplied.

The exemptions have to be read with the same scope rules as the blocklist. I read machine-wide first, with the empty prefix. Then I read the child's hive, but only when UserHive.AccessTo reports it as readable, so an unloaded hive adds nothing instead of failing. Both keys hold one ID per value. A force-install entry can be an ID followed by a semicolon and an update URL. I take the text before the first ";" and trim it, and I skip empty or non-string values. The IDs go into a case-insensitive set, because the found dictionary is case-insensitive too. The two new key paths are private constants next to BlocklistPath. Fixes reads Blocklist(inv).Scope, and that method and its result do not change.

I thought about reusing Blocklist's shape and returning a scope string for the exemptions. The message does not need to say where an exemption lives, though. The parent has to remove the ID wherever it is, and a single set keeps Run simple. I also thought about parsing per-ID entries in ExtensionSettings. That policy accepts many modes and forms, and the remedy only ever names the allowlist. For now I limit the check to the two list policies and name exactly those two in the text, so the message does not claim more than the code checks.

In Run, I take the extensions marked Proxy and keep those whose ID is in the exempted set. Together those form the escaping list. The pass condition becomes blocks, devOff, and an empty escaping list. I add a comment saying so. The existing comment, that a pass yields exactly one finding, stays true.

When the escaping list is not empty, cantDo gets a third reason. It names the extensions in quotes and says they can set a proxy and are exempted by ExtensionInstallAllowlist or ExtensionInstallForcelist, so the blocklist does not stop them, with "is/are" and "it/them" chosen by count. The comment above cantDo now mentions this third kind of reason. The reasons are still joined with "; " and followed by the existing VPN sentence, which now describes a concrete case.

The example list marks each extension in the same way it already marks folder-loaded ones. The two-way conditional would grow with a second flag, so I move the labelling into a small static method. It gives ` (loaded from a folder)`, ` (can set a proxy)`, both joined with a comma, or nothing. Extensions with neither flag print exactly as they do today, so the examples text is unchanged for them.

In the warning there is one more optional sentence, after the sentence about folder-loaded extensions. It appears when proxy-capable extensions are installed but none is exempted, and it gives their count. When some are exempted, the reason already names them, so I leave the sentence out rather than say the same thing twice. The remedy keeps its current text word for word. When something is escaping, it adds a sentence asking the parent to take those names off both lists. So the remedy no longer just invites the parent to allowlist an extension that defeats the filter.

Take an example. Kid's Default profile holds an entry with location 1, a manifest named "Fast VPN", and active_permissions.api ["proxy", "storage"]. HKLM has the blocklist value 1 = "*" and DeveloperToolsAvailability = 2. The allowlist has the value 1 set to that entry's ID. Today this passes: extensions are blocked (machine-wide), the message lists 1 extension(s) in Kid's Edge: "Fast VPN", and it adds that Edge disables blocked extensions. With the new lines, escaping holds "Fast VPN". The finding becomes Warn, starting with "\"Fast VPN\" can set a proxy and is exempted by ExtensionInstallAllowlist or ExtensionInstallForcelist, so the blocklist does not stop it." The examples read "Fast VPN" (can set a proxy), and the remedy ends by asking for it to come off both lists.

Change the same setup so the allowlist is empty. It still passes, because Edge disables the extension. The only difference is that the example now carries "(can set a proxy)". Change it again so there is no blocklist. The warning then has the store reason, no exemption reason, and the added sentence saying 1 of them can set a proxy.

Some edge cases. An allowlisted ID that is not installed causes nothing, because only installed proxy extensions are compared. An exempted extension without the proxy permission does not block a pass, since that is an approval the parent meant to make. If the profiles cannot be read, found is empty, escaping is empty, and the outcome depends on the policies alone, as it does today.

Tests should cover several things. Proxy should be detected from each of the three places, and an object element in permissions should be ignored. The flag should survive the merge when only one of the two files shows it. A force-install value with a ";" suffix should still match. A case-different ID should still match. The child's hive should be skipped when it is unreadable. And a pass should turn into a warning only when the proxy extension is both installed and exempted.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Which extensions Edge lets the child install, and the proxy or VPN extension that routes
-/// around the filter. Read-only.
+/// around the filter: an installed extension that asks for the proxy permission is named, and
+/// one that the allowlist or force-install list exempts from the blocklist keeps the check from
+/// passing. Read-only.
 ///
 /// The entries of <c>ExtensionInstallBlocklist</c> are strings. The recommended value is a
 /// String named <c>1</c> containing <c>*</c>, and this reads it back as one.
@@ -19,11 +21,19 @@
     public const string BlocklistPath = PolicyPath + @"\ExtensionInstallBlocklist";
 
     /// <summary>
+    /// Each value of these is one extension ID that the blocklist does not apply to. A force-install
+    /// entry may carry ";" and an update URL after the ID.
+    /// </summary>
+    private const string AllowlistPath = PolicyPath + @"\ExtensionInstallAllowlist";
+
+    private const string ForcelistPath = PolicyPath + @"\ExtensionInstallForcelist";
+
+    /// <summary>
     /// Profile data only appears under this.
     /// </summary>
     private const string EdgeUserData = @"AppData\Local\Microsoft\Edge\User Data";
 
-    private sealed record Extension(string Id, string Name, bool Unpacked);
+    private sealed record Extension(string Id, string Name, bool Unpacked, bool Proxy);
 
     /// <summary>
     /// True when extensions are blocked for this child, and where that is set: machine-wide
@@ -44,6 +54,36 @@
         return (false, "not set");
     }
 
+    /// <summary>
+    /// The extension IDs that the allowlist or the force-install list exempt from the blocklist,
+    /// read machine-wide and from the child's hive when it is reachable.
+    /// </summary>
+    private static HashSet<string> Exempted(Inventory inv)
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddExemptIds(ids, RegistryHive.LocalMachine, string.Empty);
+        var child = inv.Child;
+        // As with the blocklist, an unloaded or unreadable hive adds nothing rather than failing.
+        if (child is not null && UserHive.AccessTo(child) == UserHive.Access.Readable)
+            AddExemptIds(ids, RegistryHive.Users, child.HiveRoot + @"\");
+        return ids;
+    }
+
+    private static void AddExemptIds(HashSet<string> ids, RegistryHive hive, string prefix)
+    {
+        foreach (var path in new[] { AllowlistPath, ForcelistPath })
+        {
+            using var list = Reg.Open(hive, prefix + path);
+            if (list is null) continue;
+            foreach (var n in list.GetValueNames())
+            {
+                // Only the text before the first ";" is the ID; a value of another type is skipped.
+                if (list.GetValue(n) is string v && v.Split(';')[0].Trim() is { Length: > 0 } id)
+                    ids.Add(id);
+            }
+        }
+    }
+
     private static bool BlocksAll(RegistryHive hive, string prefix)
     {
         using (var list = Reg.Open(hive, prefix + BlocklistPath))
@@ -80,8 +120,9 @@
     /// <summary>
     /// The extensions in the child's Edge profiles, as Chromium records them in each profile's
     /// Preferences and Secure Preferences under extensions.settings; location 4 is an extension
-    /// loaded from a folder. Edge's own built-in extensions (locations 5 and 10) are left out. The
-    /// note, empty or starting with a space, says when nothing could be listed.
+    /// loaded from a folder. Edge's own built-in extensions (locations 5 and 10) are left out. An
+    /// extension counts as a proxy one when its manifest, or the permissions Edge granted or made
+    /// active, name proxy. The note, empty or starting with a space, says when nothing could be listed.
     /// </summary>
     private static (List<Extension> Found, string Note) InstalledExtensions(Inventory inv)
     {
@@ -111,7 +152,8 @@
                                    && manifest.TryGetProperty("name", out var named) ? named.GetString() : null;
                         found.TryGetValue(entry.Name, out var known);
                         found[entry.Name] = new Extension(entry.Name, name ?? known?.Name ?? entry.Name,
-                            location == 4 || known?.Unpacked == true);
+                            location == 4 || known?.Unpacked == true,
+                            RequestsProxy(entry.Value) || known?.Proxy == true);
                     }
                 }
             }
@@ -122,6 +164,40 @@
         }
         return (found.Values.ToList(), "");
     }
+
+    /// <summary>
+    /// True when an extensions.settings entry asks for the proxy permission, in the manifest copy
+    /// or in the permissions Edge made active or granted.
+    /// </summary>
+    private static bool RequestsProxy(JsonElement entry)
+    {
+        if (entry.TryGetProperty("manifest", out var manifest) && ListsProxy(manifest, "permissions"))
+            return true;
+        foreach (var set in new[] { "active_permissions", "granted_permissions" })
+        {
+            if (entry.TryGetProperty(set, out var permissions) && ListsProxy(permissions, "api"))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Permissions that take arguments appear as objects in the array, so only strings are compared.
+    /// </summary>
+    private static bool ListsProxy(JsonElement parent, string name) =>
+        parent.ValueKind == JsonValueKind.Object
+        && parent.TryGetProperty(name, out var list)
+        && list.ValueKind == JsonValueKind.Array
+        && list.EnumerateArray().Any(p => p.ValueKind == JsonValueKind.String && p.GetString() == "proxy");
+
+    private static string Label(Extension e) =>
+        $"\"{e.Name}\"" + (e.Unpacked, e.Proxy) switch
+        {
+            (true, true) => " (loaded from a folder, can set a proxy)",
+            (true, false) => " (loaded from a folder)",
+            (false, true) => " (can set a proxy)",
+            _ => ""
+        };
 
     public static IEnumerable<Finding> Run(Inventory inv)
     {
@@ -134,14 +210,21 @@
         var devOff = dev.Value is int d && d == 2;
         var (found, note) = InstalledExtensions(inv);
         var unpacked = found.Where(e => e.Unpacked).ToList();
+        var proxies = found.Where(e => e.Proxy).ToList();
+        // A proxy extension on the allowlist or force-install list keeps running however the
+        // blocklist is set.
+        var exempt = Exempted(inv);
+        var escaping = proxies.Where(e => exempt.Contains(e.Id)).ToList();
+        var escapingNames = string.Join(", ", escaping.Select(e => $"\"{e.Name}\""));
         // Stays empty when no extensions are found, so the messages below need no separate case
         // for none.
         var examples = found.Count == 0 ? ""
             : $" {found.Count} extension(s) in {inv.Child.Name}'s Edge: "
-                + string.Join(", ", found.Select(e => e.Unpacked ? $"\"{e.Name}\" (loaded from a folder)" : $"\"{e.Name}\""))
+                + string.Join(", ", found.Select(Label))
                 + ".";
 
-        if (blocks && devOff)
+        // Passing also needs every installed proxy extension to be subject to the blocklist.
+        if (blocks && devOff && escaping.Count == 0)
         {
             yield return new(Id: "EDG012", Category,
                 Title: "Ensure the child cannot add Edge extensions",
@@ -153,8 +236,8 @@
             // A pass yields exactly one finding; the warning below is never produced alongside it.
             yield break;
         }
-        // Each missing control adds one reason, and they are joined with "; ", so both can appear
-        // in one warning.
+        // Each missing control, and an exempted proxy extension, adds one reason, and they are
+        // joined with "; ", so several can appear in one warning.
         var cantDo = new List<string>();
         if (!blocks)
             cantDo.Add("ExtensionInstallBlocklist has no \"*\" entry, so the Add-ons store is open");
@@ -162,13 +245,22 @@
             cantDo.Add(dev.IsSet
                 ? $"DeveloperToolsAvailability = {Reg.Describe(dev.Value)} ({dev.Scope}) still allows an extension to be loaded from a folder"
                 : "DeveloperToolsAvailability is not set, so an extension can be loaded from a folder with developer mode");
+        if (escaping.Count > 0)
+            cantDo.Add($"{escapingNames} can set a proxy and {(escaping.Count == 1 ? "is" : "are")} exempted by "
+                + $"ExtensionInstallAllowlist or ExtensionInstallForcelist, so the blocklist does not stop {(escaping.Count == 1 ? "it" : "them")}");
         // Added only when at least one installed extension came from a folder.
         var loaded = unpacked.Count > 0 ? " One has already been loaded from a folder, which is how an extension arrives without the store." : "";
+        // Added only when installed extensions can set a proxy and none is exempted; an exempted
+        // one is already named in the reasons.
+        var proxied = proxies.Count > 0 && escaping.Count == 0
+            ? $" {proxies.Count} of them can set a proxy, the permission such an extension relies on." : "";
+        var remedy = "Add a String value named 1 = \"*\" under the ExtensionInstallBlocklist subkey of the step 7 key, and a DWORD DeveloperToolsAvailability = 2 in the key itself. Edge then disables every extension and refuses new ones; list any you approve by ID under ExtensionInstallAllowlist."
+            + (escaping.Count > 0 ? $" Take {escapingNames} off ExtensionInstallAllowlist and ExtensionInstallForcelist as well, since an exempted extension keeps running under the blocklist." : "");
         yield return new(Id: "EDG012", Category,
             Title: "Ensure the child cannot add Edge extensions",
             Status.Warn,
             $"{string.Join("; ", cantDo)}. A VPN or proxy extension routes Edge's traffic around NextDNS and Family "
-            + $"Safety's filter with no administrator password.{examples}{loaded}{note}")
-            { Remedy = "Add a String value named 1 = \"*\" under the ExtensionInstallBlocklist subkey of the step 7 key, and a DWORD DeveloperToolsAvailability = 2 in the key itself. Edge then disables every extension and refuses new ones; list any you approve by ID under ExtensionInstallAllowlist.", Guide = "#registry" };
+            + $"Safety's filter with no administrator password.{examples}{loaded}{proxied}{note}")
+            { Remedy = remedy, Guide = "#registry" };
     }
 }
